The prepared Twin Sets shapes repeat themselves. Artifacts and selections each declare the same type id with the same default, and the rule about what stays out of serialized JSON is explained in the file header and again on single properties. Other notes cover two or three properties but hang on only the first. A later change has to find every copy.

Please have each of these facts stated once, where it applies to everything it describes. Callers must keep building and reading these objects as they do today, and the JSON must stay identical, including property order.

The artifact and the selection are both pieces of a prepared plan that belong to one type, and each opens with the same declaration: a public init-only TypeId string that defaults to string.Empty. Nothing in the code says that these are the same concept. If the default or the meaning of TypeId changes, both declarations have to be changed together, and the compiler says nothing if one is forgotten.

The comments have the same trouble. The file header says that JsonIgnore keeps the project key, merge targets and local file paths out of JSON. The summary on ProjectKey says it again for that property, and the summary on TypeDirectory says it again for the paths. Three statements of one rule can drift apart, and the header is a plain block comment, so editor tooltips never show it.

There is also a placement problem. The note on TypeDirectory is really about TypeDirectory, FullPath, DirectoryIdentity and FileName. The one on Sha256 also covers Length and LastWriteTimeUtcTicks, and the one on Ids also covers Bindings. Someone hovering over LastWriteTimeUtcTicks gets no hint that the unit is 100 ns, because that fact belongs to the documentation of Sha256. These notes describe the shape, so the type is their natural home.

For the duplicated property I want a small abstract base, TwinSetsPreparedItem, that owns TypeId, with the artifact and the selection deriving from it. Both classes remain sealed and both keep a parameterless constructor, so an object initializer that sets TypeId compiles as before, and reading it works the same way. The action runner, for instance, picks a selection by comparing item.TypeId with a type name, and that expression is valid against an inherited property. The base has to be public, since a public class cannot derive from a less accessible one.

An interface is the obvious alternative, but it would leave both property declarations in place and add a third mention of the name. Turning the two classes into positional records would shorten them, yet it would also bring value equality and a generated ToString that prints the paths, neither of which anyone needs from a cleanup. A base class removes the duplicate and little else happens.

The one real trap is JSON property order. System.Text.Json collects the properties of the concrete class first and those of its base afterwards, so moving TypeId up without further care pushes it to the end of each object. JSON readers are supposed to ignore order, but a plan is the sort of thing that probably gets hashed or compared as text somewhere, so I treat the order as part of the output. JsonPropertyOrder with a value of -1 on the inherited property settles it: everything else has the default order of 0, and ties keep their existing sequence.

Take an artifact with TypeId "Pump", Role "target" and FileName "pump.json", serialized with default options. Today the text begins with TypeId "Pump", then Role "target", then FileName "pump.json", and TypeDirectory and FullPath never appear. With the base class and the explicit order it begins in exactly the same way. With the base class alone it would begin with Role, and TypeId would come after everything the artifact itself declares. A selection behaves alike: TypeId leads today and still leads afterwards, followed by LayerName and LayerIdentity.

Defaults and missing values are unaffected. A new artifact with no initializer has an empty TypeId today, and the inherited property carries the same string.Empty initializer. Ids and Bindings stay nullable with no default, so an unset Ids is still null and still distinct from an empty list. The JsonIgnore attributes on ProjectKey, TypeDirectory and FullPath do not move either; only the prose about them does.

On the documentation side, the plan gets remarks naming ProjectKey and MergeTargets as the members absent from JSON, the artifact gets remarks covering location and the file snapshot, and the selection gets remarks about its nullable lists. The header then only needs to say that a shape which keeps members out of JSON says so itself. I drop the phrase contrasting Ids and Bindings with empty-list defaults elsewhere, because MergeTargets is also a list without a default and the contrast is not quite true.

What a caller could notice is narrow. There is one more public type, and reflection that asks only for members declared directly on the artifact or selection no longer finds TypeId there. I expect nothing depends on that, but a quick search for such reflection is worthwhile. The name of the new type should also be checked against the rest of the namespace.

A test should pin the serialized text rather than just the set of properties. Serializing one populated artifact and one populated selection and asserting that TypeId is the first property of each catches a lost order attribute, which no compile error would reveal. The same test can assert that the two path properties are missing from the artifact. A round trip that restores TypeId on both shapes would confirm that the inherited init setter is used when reading JSON back.

@@ -1,8 +1,7 @@
 /*
  * Init-only data shapes for a prepared Twin Sets action and its outcome. A plan carries per-type
  * artifact snapshots (hash, length, write time) and layer selections, and a result reports a
- * status per type. JsonIgnore keeps the project key, merge targets and local file paths out of
- * serialized JSON, while identities and digests are still written.
+ * status per type. A shape that keeps members out of serialized JSON says so in its own remarks.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +9,13 @@
 
 public sealed record TwinSetsObjectIdBinding(long ObjectId, string AssetId);
 
+/// <summary>
+/// The inputs, artifact snapshots and layer selections of one prepared Twin Sets action.
+/// </summary>
+/// <remarks>
+/// ProjectKey and MergeTargets carry JsonIgnore, so they stay readable in memory but are absent
+/// from any System.Text.Json output of the plan.
+/// </remarks>
 public sealed class TwinSetsPreparedPlan
 {
     public string Domain { get; init; } = string.Empty;
@@ -18,10 +24,6 @@
     public string CreateMode { get; init; }
     public string TypeId { get; init; }
     public string Name { get; init; }
-    /// <summary>
-    /// JsonIgnore leaves ProjectKey out of any System.Text.Json output of the plan, though it stays
-    /// readable in memory.
-    /// </summary>
     [JsonIgnore]
     public string ProjectKey { get; init; } = string.Empty;
     public string ContextVersion { get; init; } = string.Empty;
@@ -39,43 +41,56 @@
     public IReadOnlyList<TwinSetsPreparedSelection> Selections { get; init; } = [];
 }
 
-public sealed class TwinSetsPreparedArtifact
+/// <summary>
+/// A part of a prepared plan that belongs to one Twin Sets type.
+/// </summary>
+/// <remarks>
+/// System.Text.Json writes inherited properties after the ones a derived class declares. The
+/// negative order keeps TypeId the first property of every serialized item.
+/// </remarks>
+public abstract class TwinSetsPreparedItem
 {
+    [JsonPropertyOrder(-1)]
     public string TypeId { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// One artifact file of a prepared plan, as it stood when the plan was prepared.
+/// </summary>
+/// <remarks>
+/// TypeDirectory and FullPath are never serialized; DirectoryIdentity and FileName are what a
+/// serialized artifact exposes about location. Sha256, Length and LastWriteTimeUtcTicks snapshot
+/// the file when the plan is prepared; ticks are DateTime units of 100 ns.
+/// </remarks>
+public sealed class TwinSetsPreparedArtifact : TwinSetsPreparedItem
+{
     public string Role { get; init; } = string.Empty;
     public string FileName { get; init; } = string.Empty;
-    /// <summary>
-    /// TypeDirectory and FullPath are never serialized; DirectoryIdentity and FileName are what a
-    /// serialized artifact exposes about location.
-    /// </summary>
     [JsonIgnore]
     public string TypeDirectory { get; init; } = string.Empty;
     [JsonIgnore]
     public string FullPath { get; init; } = string.Empty;
     public string DirectoryIdentity { get; init; } = string.Empty;
     public bool Exists { get; init; }
-    /// <summary>
-    /// Sha256, Length and LastWriteTimeUtcTicks snapshot the file when the plan is prepared; ticks
-    /// are DateTime units of 100 ns.
-    /// </summary>
     public string Sha256 { get; init; } = string.Empty;
     public long Length { get; init; }
     public long LastWriteTimeUtcTicks { get; init; }
     public bool Contained { get; init; }
 }
 
-public sealed class TwinSetsPreparedSelection
+/// <summary>
+/// The layer and object ids selected for one type when the plan was prepared.
+/// </summary>
+/// <remarks>
+/// Ids and Bindings are nullable with no default, so a selection can hold no list at all.
+/// </remarks>
+public sealed class TwinSetsPreparedSelection : TwinSetsPreparedItem
 {
-    public string TypeId { get; init; } = string.Empty;
     public string LayerName { get; init; } = string.Empty;
     public string LayerIdentity { get; init; } = string.Empty;
     public string IdField { get; init; } = string.Empty;
     public int AssetType { get; init; }
     public bool SelectionWasResolvable { get; init; }
-    /// <summary>
-    /// Ids and Bindings are nullable with no default, unlike the empty-list defaults elsewhere, so
-    /// a selection can hold no list at all.
-    /// </summary>
     public IReadOnlyList<string>? Ids { get; init; }
     public IReadOnlyList<TwinSetsObjectIdBinding>? Bindings { get; init; }
 }
